An item under CSOSN 101 grants the buyer an ICMS credit, and the class says that both the rate and the value of that credit are enabled. It offers no way to arrive at the value, nor the notice that the invoice must carry for the buyer to use it.

From a base and a percentage rate, callers should get the credit in cents, with half a cent rounded up. From a credit value and rate, they should get the legal notice in Brazilian number format, or empty text when the credit comes to zero cents. Negative amounts and rates outside 0 to 100 should be refused. The existing answers of the class stay as they are.

The class summary says it plainly: for CSOSN 101 only the Simples credit fields are enabled, with alíquota and valor of ICMS Simples true and everything else false. So the class tells a caller that a credit rate and a credit value exist, and stops there. TemAliquotaIcmsSimples and TemValorIcmsSimples are both Boolean, so neither can say what the value is or how it follows from the rate.

That gap matters because the credit is the whole point of this code. The value is a fixed function of base and rate, and the invoice also has to carry a sentence with the credit amount, the rate and the reference to article 23 of Complementary Law 123 of 2006. Any caller that needs either has to own the arithmetic, the rounding and the wording. Two callers that round differently would give credits that differ by a cent for the same item, and that is hard to trace later.

I want both operations on this class, since the permission to take credit is what it describes. The calculation takes a base and a percentage rate, multiplies them, divides by one hundred and rounds to two places. The notice takes a credit value and a rate and returns the sentence.

The two could be folded into one call that takes the base and returns the text, but that fails for an invoice with several items. Each item has its own rounded credit, and the notice should state the sum of those. Recomputing from a total base can land on a different cent. Accepting the credit value lets the caller add up the item values and announce exactly that sum. The consequence is that the notice trusts the pair it receives: it does not check that value and rate agree, because it has no base to check them against.

Both methods are static. The class holds no state that they need, and ClsSitTribIcmsSimples creates it as new Simples.ClsSitTribIcmsSimples101() in what is probably a collection of the base type. With instance methods, a caller holding an entry of that collection would have to cast, or build a second object, just to do a multiplication. A virtual member on the base would be the other route, but it would ask every other CSOSN to answer a question about a credit that many of them probably do not grant. The parameterless construction keeps working, because the CONSTRUTOR region stays empty and I introduce no constructor.

Rounding deserves care. Math.Round on a Decimal without a mode sends midpoints to the even digit, which is not what someone checking an invoice by hand expects. Take a base of 10.00 and a rate of 1.25: the product over one hundred is 0.125. Rounding to even gives 0.12, while MidpointRounding.AwayFromZero gives 0.13. Today the class has no answer at all for these inputs; with the new method it returns 0.13. Amounts are never negative here, so away from zero simply means up.

A more ordinary case is a base of 1234.56 at 1.25. The exact result is 15.432, which becomes 15.43. Passing 15.43 and 1.25 to the notice gives a sentence with "R$ 15,43" and "1,25%". Keeping everything in Decimal means that no binary fraction creeps in before the rounding, so a midpoint really is a midpoint when it reaches Math.Round.

The number format must not depend on the machine. With the current culture, a server set to English would print 15.43, and a larger credit would have its separators swapped, which is wrong in a Portuguese sentence. I format with the pt-BR culture explicitly, which is why System.Globalization comes in. The value uses two places with thousands separators, so 1234.5 reads "1.234,50". The rate shows at least two places and up to four, so 2 reads "2,00" and 1.2345 keeps all its digits instead of being shortened to a different rate.

Zero needs a decision. A base of 0.10 at 1.25 gives 0.00125, which rounds to zero cents. A notice granting a credit of R$ 0,00 would be noise, so the method returns String.Empty in that case. I round the incoming value before testing it, because otherwise something like 0.004 would pass a plain comparison with zero and still print as 0,00. The same helper rounds in both methods, so they cannot disagree about what a cent is.

Bad input should fail loudly. A negative base or credit has no meaning for a granted credit, and a rate below 0 or above 100 is not a percentage of the base. Both raise ArgumentOutOfRangeException with the parameter name, and both limits of the rate are accepted. The check on the rate also catches a caller who multiplies the percentage by one hundred by mistake, for instance 125 for 1.25. It cannot catch the opposite slip, 0.0125, since that is a legal though tiny percentage, so the parameter documentation states the unit with an example.

The documentation of the two flags should point to the new operations, since a reader who learns from TemValorIcmsSimples that the value is required will next ask where it comes from. The class summary gets a sentence for the same reason. These are text only, and the declarations beneath them keep their names and types. Whether some calling code already computes this credit itself still has to be checked; if so, it can move over at its own pace, because nothing forces it to.

A test should pin the midpoint case of 10.00 at 1.25 giving 0.13, the ordinary case giving 15.43, and the limits 0 and 100 being accepted while -0.01 and 100.01 are refused. For the notice it should compare the full sentence while the current culture is set to English, since that is the case most likely to regress unnoticed, and confirm the empty result for both 0 and 0.004. A rate with four decimals belongs there too, so that nobody later trims the format to two places.

@@ -1,15 +1,34 @@
 using GarriLor.DadosEmpresa;
 using System;
+using System.Globalization;
 
 namespace GarriLor.Tributacao.SitTrib.Icms.Simples
 {
     /// <summary>
     /// Only the Simples credit fields are enabled: alíquota and valor of ICMS Simples are true, all
-    /// ST and normal fields are false.
+    /// ST and normal fields are false. The class also calculates the credit and builds the notice
+    /// that lets the buyer use it.
     /// </summary>
     public class ClsSitTribIcmsSimples101 : ClsSitTribIcmsSimples
     {
 
+        #region CONSTANTES
+
+        /// <summary>
+        /// Percentual total: divisor da alíquota e também o seu limite máximo.
+        /// </summary>
+        private const Decimal PERCENTUAL_TOTAL = 100m;
+
+        /// <summary>
+        /// Texto legal que informa o crédito ao destinatário. {0} é o valor do crédito e {1} a alíquota.
+        /// </summary>
+        private const String TEXTO_CREDITO_SIMPLES =
+            "PERMITE O APROVEITAMENTO DO CRÉDITO DE ICMS NO VALOR DE R$ {0:N2}; " +
+            "CORRESPONDENTE À ALÍQUOTA DE {1:0.00##}%, " +
+            "NOS TERMOS DO ART. 23 DA LEI COMPLEMENTAR Nº 123, DE 2006";
+
+        #endregion
+
         #region PROPRIEDADES SOBREESCRITA
 
         /// <summary>
@@ -121,6 +140,7 @@
 
         /// <summary>
         /// Informa se tem alíquota do ICMS Simples ou não.
+        /// É a alíquota, em percentual, recebida por CalcularValorCreditoSimples.
         /// </summary>
         public override Boolean TemAliquotaIcmsSimples
         {
@@ -134,6 +154,7 @@
 
         /// <summary>
         /// Informa se o CSOSN requer o valor do ICMS Simples ou não.
+        /// O valor pode ser obtido com CalcularValorCreditoSimples.
         /// </summary>
         public override Boolean TemValorIcmsSimples
         {
@@ -196,6 +217,68 @@
         #region CONSTRUTOR
         #endregion
 
+        //*********************************************************** CRÉDITO DO SIMPLES ***********************************************************
+
+        #region CRÉDITO DO SIMPLES
+
+        /// <summary>
+        /// Calcula o valor do crédito de ICMS Simples, arredondado para centavos.
+        /// </summary>
+        /// <param name="valorBase">Valor sobre o qual o crédito é calculado.</param>
+        /// <param name="aliquota">Alíquota em percentual, de 0 a 100. Exemplo: 1,25 para 1,25%.</param>
+        public static Decimal CalcularValorCreditoSimples(Decimal valorBase, Decimal aliquota)
+        {
+            ValidarValor("valorBase", valorBase);
+            ValidarAliquota(aliquota);
+
+            return ArredondarCentavos(valorBase * aliquota / PERCENTUAL_TOTAL);
+        }
+
+        /// <summary>
+        /// Monta o texto legal que informa o crédito ao destinatário.
+        /// Retorna texto vazio quando o crédito, em centavos, é zero.
+        /// </summary>
+        /// <param name="valorCredito">Valor do crédito, de um item ou a soma dos itens.</param>
+        /// <param name="aliquota">Alíquota em percentual, de 0 a 100. Exemplo: 1,25 para 1,25%.</param>
+        public static String MontarTextoCreditoSimples(Decimal valorCredito, Decimal aliquota)
+        {
+            ValidarValor("valorCredito", valorCredito);
+            ValidarAliquota(aliquota);
+
+            // Rounded before the test so that the text never announces a credit of R$ 0,00.
+            Decimal valorArredondado = ArredondarCentavos(valorCredito);
+            if (valorArredondado == 0m)
+            {
+                return String.Empty;
+            }
+
+            // The text is Portuguese whatever the culture of the machine is.
+            return String.Format(CultureInfo.GetCultureInfo("pt-BR"), TEXTO_CREDITO_SIMPLES, valorArredondado, aliquota);
+        }
+
+        private static Decimal ArredondarCentavos(Decimal valor)
+        {
+            // The default mode would send half a cent to the even digit (0.125 to 0.12).
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void ValidarValor(String nome, Decimal valor)
+        {
+            if (valor < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nome, "O valor não pode ser negativo.");
+            }
+        }
+
+        private static void ValidarAliquota(Decimal aliquota)
+        {
+            if (aliquota < 0m || aliquota > PERCENTUAL_TOTAL)
+            {
+                throw new ArgumentOutOfRangeException("aliquota", "A alíquota deve estar entre 0 e 100.");
+            }
+        }
+        #endregion
+
         //*********************************************************** SITUAÇÕES ***********************************************************
 
         #region SITUAÇÕES
